The ear trainer tests choose a note range but barely check that the game respects it. The single-note test only looks at the octave, so a G5 passes on a range ending at C5, and the ascending interval test never compares its two notes with the range. The only narrow range tried is far too short for a fifth, so an off-by-one at the edge goes unnoticed. Please have these tests hold every played note to the range, on more than one range, and cover ranges exactly as wide as the trained interval and one semitone short.

The common setup gives every game the values 25 and 49, C3 to C5, and the tests judge what comes out of the speakers. For the single-note game the judgement is two checks: the note is C or G, and the octave is between 3 and 5. For the ascending interval game it is one check, that the distance between the two samples is 4 or 7. Neither compares a sample with the range that was actually set, although the range is one of the main things a user picks before starting.

The octave check looks like a range check but is not one. The comment above it says that octave 5 can only come from a C, because the range ends at C5, yet nothing enforces that. Suppose the game plays G5. The note is in the allowed pair, 5 lies within 3 to 5, and the test moves on to answering. On the scale of the range values G5 is 56, seven semitones above the 49 the test asked for.

The interval game has the same hole, only wider. If the question is C5 followed by E5, the distance is 4 and the check passes, while E5 sits at 53. A game that places the root inside the range and forgets the upper note is a believable mistake for this kind of trainer, and the present test cannot tell it from a correct one. Comparing every played sample with the bounds catches it, because 53 is not between 25 and 49.

To compare, I need samples and range values on one scale. The semitone helper already returns twelve per octave plus the note's offset, which is good for differences but does not start where the range values start. I could subtract a fixed number, but that would bake in the numeric value behind NoteOffset.C. Measuring from the C3 sample and adding 25 avoids this: C3 maps to 25 by construction, G3 to 32, C5 to 49. It leans only on differences, which the interval test relies on already.

The bounds check then runs over all sounds played so far, so the same helper serves one note and two. Both ends are inclusive, which matches the existing comment's reading that C5 itself may be played. I keep the octave check where it is, since it costs nothing and its comment stays correct; the range check after it is what makes the comment's claim hold.

One wide range is also a weak sample, because a game that ignores the user's choice and always plays within C3 to C5 would satisfy it. So I turn the note and interval tests into theories over three ranges: the full two octaves, C3 to G3, and F4 to C5. The first and last share the top, the first two share the bottom, and each of the short ones is only seven semitones wide. Both C and G exist in each of them, as G4 and C5 in the upper one, and both a third and a fifth fit in each. That matters because the answering step gives a wrong answer before the right one, so I want two real options in every case.

The narrow-range test sets the end to 28, D#3, and trains only the fifth. That range spans 3 semitones where 7 are needed, so it is four short. A faulty comparison that is off by one would still ask nothing here. I keep that case and add the two that sit right at the edge: D#3 with the third, where 3 are available and 4 needed, and F#3 with the fifth, where 6 are available and 7 needed.

Those cases only guard one side of the edge. A game that is too strict, refusing an interval that just fits, would pass all of them. The counterpart is a range exactly as wide as the interval: E3 for the third and G3 for the fifth, both starting at C3. There is only one possible question in each, so the test can name both samples instead of accepting a set. For G3 the first must be 25 and the second 32; for E3, 25 and 29.

With a single trained interval there is probably no wrong answer to give, so that test does not go through the answering step. It waits instead until the interval's name appears among the visible answers. I wait rather than assert at once because the setup returns as soon as the expected number of sounds is reached, and whether the answers are already shown at that moment still has to be checked.

I leave the ranges to the callback that each test already passes in, rather than giving the setup method two more parameters. It runs after the defaults, so narrowing always starts from C3 to C5, the order the narrow-range test uses now. The comment there mentions only the end note of one test, which stops being accurate once some cases also move the start, so it is reworded.

With this many range values in the cases, bare numbers would be hard to read: nobody sees at a glance that 31 is one semitone short of a fifth above 25. I give them note names as constants, which can be used in the theory attributes, and let the setup use the same names for its 25 and 49. Their values count semitones above B0, as the setup's own summary says, so F4 is 25 plus 12 plus 5, that is 42.

The questions are probably picked at random, so a single run cannot prove that the game never leaves the range. A short range helps there: the fewer legal questions there are, the likelier a careless pick lands outside, and in the exact-width cases any other pair fails immediately. The names and distances of the trained options stay as they are, third as 4 and fifth as 7, so a failure in the new cases points at the range and not at naming.

@@ -14,6 +14,15 @@
 
 public class EarTrainerTests
 {
+    // Note range values, counted in semitones above B0.
+    private const int C3 = 25;
+    private const int DSharp3 = 28;
+    private const int E3 = 29;
+    private const int FSharp3 = 31;
+    private const int G3 = 32;
+    private const int F4 = 42;
+    private const int C5 = 49;
+
     /// <summary>
     /// Opens the game on C3..C5 (semitones 25..49 above B0), answers "Are you ready?" and waits until the question's notes are played.
     /// </summary>
@@ -21,12 +30,12 @@
     {
         var app = await Trainers.StartGameAsync(type, hub =>
         {
-            hub.NoteRangeStartNoteValue.Value = 25;
-            hub.NoteRangeEndNoteValue.Value = 49;
+            hub.NoteRangeStartNoteValue.Value = C3;
+            hub.NoteRangeEndNoteValue.Value = C5;
             hub.MaxAnswerOptions = 2;
             hub.SelectIntervalAscendingCommand.Execute(null);
-            // Runs after the defaults above, so a test can override them, as the narrow-range test
-            // does with the end note.
+            // Runs after the defaults above, so a test can override them, as the tests on several
+            // ranges do with the start and end notes.
             chooseOptions(hub);
         }, isPro: true);
         await Trainers.AcceptReadyMessageAsync(app);
@@ -54,6 +63,12 @@
         return octave * 12 + (int)note;
     }
 
+    /// <summary>The sample on the scale of the note range values, measured from the C3 sample.</summary>
+    private static int RangeValue(string sample) => C3 + Semitones(sample) - Semitones(Trainers.SampleName(NoteOffset.C, 3));
+
+    /// <summary>Every sample played so far lies between the two range values, both ends included.</summary>
+    private static void AssertPlayedInRange(TestApp app, int start, int end) => Assert.All(app.Sounds, x => Assert.InRange(RangeValue(x), start, end));
+
     /// <summary>
     /// Folds the distance into one octave before naming it, so 16 semitones is named like 4, and
     /// uses the IntervalsType naming so the name matches the answer picked by name in AnswerAsync.
@@ -61,22 +76,41 @@
     private static string IntervalName(TestApp app, int semitones) =>
         app.Settings.IntervalsType.GetNameForInterval(((IntervalOffset)(semitones % 12)).ToIntervalWithEnharmonic());
 
-    [Fact]
-    public async Task IdentifyNotePlaysANoteOfTheRangeAndScoresItsName()
+    [Theory]
+    [InlineData(C3, C5)]
+    [InlineData(C3, G3)]
+    [InlineData(F4, C5)]
+    public async Task IdentifyNotePlaysANoteOfTheRangeAndScoresItsName(int start, int end)
     {
-        var (app, game) = await StartAsync(TrainerGameType.IdentifyNoteEarTraining, 1, hub => Trainers.Choose(hub.NoteOptions, x => x.Name, "C", "G"));
+        var (app, game) = await StartAsync(TrainerGameType.IdentifyNoteEarTraining, 1, hub =>
+        {
+            hub.NoteRangeStartNoteValue.Value = start;
+            hub.NoteRangeEndNoteValue.Value = end;
+            Trainers.Choose(hub.NoteOptions, x => x.Name, "C", "G");
+        });
 
         var (note, octave) = Trainers.NoteOfSample(app.Sounds[0]);
         Assert.Contains(note, new[] { NoteOffset.C, NoteOffset.G });
         // The range ends at C5, so octave 5 can only come from a C.
         Assert.InRange(octave, 3, 5);
+        AssertPlayedInRange(app, start, end);
         await AnswerAsync(app, game, app.Settings.NotesType.GetNameForNote(note.ToNoteWithEnharmonic()));
     }
 
-    [Fact]
-    public async Task IdentifyIntervalPlaysAnAscendingIntervalAndScoresItsName()
+    [Theory]
+    [InlineData(C3, C5)]
+    [InlineData(C3, G3)]
+    [InlineData(F4, C5)]
+    public async Task IdentifyIntervalPlaysAnAscendingIntervalAndScoresItsName(int start, int end)
     {
-        var (app, game) = await StartAsync(TrainerGameType.IdentifyIntervalEarTraining, 2, hub => Trainers.Choose(hub.IntervalsOptions, x => x.Name, "3", "5"));
+        var (app, game) = await StartAsync(TrainerGameType.IdentifyIntervalEarTraining, 2, hub =>
+        {
+            hub.NoteRangeStartNoteValue.Value = start;
+            hub.NoteRangeEndNoteValue.Value = end;
+            Trainers.Choose(hub.IntervalsOptions, x => x.Name, "3", "5");
+        });
+
+        AssertPlayedInRange(app, start, end);
 
         var distance = Semitones(app.Sounds[1]) - Semitones(app.Sounds[0]);
         Assert.Contains(distance, new[] { 4, 7 });
@@ -100,14 +134,34 @@
         await AnswerAsync(app, game, IntervalName(app, distance));
     }
 
-    [Fact]
-    public async Task IdentifyIntervalOnARangeNarrowerThanEveryTrainedIntervalAsksNothingAndKeepsRunning()
+    [Theory]
+    [InlineData(E3, "3")]
+    [InlineData(G3, "5")]
+    public async Task IdentifyIntervalOnARangeAsWideAsTheTrainedIntervalPlaysBothEndsOfTheRange(int end, string interval)
     {
-        // C3..D#3 holds no fifth.
+        var (app, game) = await StartAsync(TrainerGameType.IdentifyIntervalEarTraining, 2, hub =>
+        {
+            hub.NoteRangeEndNoteValue.Value = end;
+            Trainers.Choose(hub.IntervalsOptions, x => x.Name, interval);
+        });
+
+        // Only the lowest note of the range leaves room for the interval above it.
+        Assert.Equal(C3, RangeValue(app.Sounds[0]));
+        Assert.Equal(end, RangeValue(app.Sounds[1]));
+        await app.WaitUntil(() => game.Answers.Any(x => x.IsVisible && x.Name == interval));
+    }
+
+    [Theory]
+    [InlineData(DSharp3, "5")]
+    [InlineData(DSharp3, "3")]
+    [InlineData(FSharp3, "5")]
+    public async Task IdentifyIntervalOnARangeNarrowerThanEveryTrainedIntervalAsksNothingAndKeepsRunning(int end, string interval)
+    {
+        // C3..D#3 holds neither a third nor a fifth, and C3..F#3 is one semitone short of a fifth.
         var (app, game) = await StartAsync(TrainerGameType.IdentifyIntervalEarTraining, 0, hub =>
         {
-            hub.NoteRangeEndNoteValue.Value = 28;
-            Trainers.Choose(hub.IntervalsOptions, x => x.Name, "5");
+            hub.NoteRangeEndNoteValue.Value = end;
+            Trainers.Choose(hub.IntervalsOptions, x => x.Name, interval);
         });
 
         Assert.Empty(app.Sounds);
